A list bound to selections only scrolls to the first selected item if that selection is known before the list first lays out. When a view model loads its data late, so that either the selections or the rows arrive after the first layout, the right rows are marked but the list stays at the top and the user has to hunt for the selected one. Screens need a way to opt in to having the first selected item brought into view whenever selections are assigned, without moving a list that already shows it. Screens that do not ask for this must behave as they do today.

Assigning Selections does two things: it passes the selected indices to the adapter, and it stores the index of the first true entry as InitialScrollPosition on the layout manager. That position is read in OnLayoutChildren, behind the _layouted flag, and the flag goes up on the first pass whether or not a position was there. Anything stored afterwards is kept but never looked at again.

That gives two ways to lose the scroll. The obvious one is a selection that arrives after the first pass. The quieter one is a selection that arrives in time while the list is still empty: the first pass calls ScrollToPositionWithOffset with no rows to scroll to, the flag goes up, and when the rows turn up nothing remembers the target. Late loading can produce either order, so handling only the first would leave the feature working or not depending on which property is set first.

I can't simply make late selections scroll for everyone. A screen may write Selections back each time the user taps a row, and today that leaves the list where it is. So this has to be a choice that is off by default. A plain bool property next to Selections, FollowsSelections, is enough; the value lives on the layout manager because that is where the decision is made, and the view's property passes through to it with the same kind of null handling ItemsSource uses for the adapter.

The shortest route would be to call ScrollToPositionWithOffset straight from the Selections setter. I decide against it because the setter doesn't know whether the rows exist yet, and it would need its own copy of the half-height offset. Keeping the position on the layout manager and requesting a layout means one place decides, at a moment when the item count and the height are both current.

In following mode a layout pass leaves the position alone while its index is at or beyond state.ItemCount, and uses it up on the first pass where the item exists. Comparing against the count rather than testing for an empty list also covers a short list that grows later. I skip the pre-layout pass too, since it describes the rows before pending adapter changes and the real pass follows it.

Following must not be irritating. If the target already lies between the first and last completely visible positions, the position is used up and the list stays still. That matters for the tap case: the tapped row is normally on screen, so writing the selection back shouldn't make it jump to the middle. When no row is completely visible both lookups return -1, the range test fails for any real index, and the scroll goes ahead, which is also what happens on a first pass with no children. A row taller than the list is never completely visible, so it gets repositioned on each assignment; I accept that.

Take a list 800 pixels high with rows of 100 pixels, already laid out at the top so rows 0 to 7 show. Thirty selections arrive with only index 20 true. Under the present code InitialScrollPosition becomes 20, _layouted is already true, and the list stays on row 0. With following on, 20 is below the item count of 30 and outside 0 to 7, so the scroll runs with an offset of 400 and row 20 starts halfway down. With following off the outcome is the same as now.

For the same list, { false, true, true } gives a first index of 1. That lies inside 0 to 7, so following clears the position and the list doesn't move. If the thirty-entry array arrives while the list is empty, today's first pass spends the scroll on zero rows. In following mode 20 is not below 0, the position is held, and the pass that first sees thirty rows places row 20 at 400.

Holding a target raises the question of when to let go of it. Today a null or all-false array leaves an earlier target in place, and I keep that for the default mode. In following mode it would be wrong: a selection cleared while the rows are still loading would scroll to an item that is no longer selected. So there, an assignment with nothing selected drops the held position.

Switching the option on midway needs care as well. If the default mode kept its old position after the first pass, turning following on later would make the next layout jump to a selection from long ago. The default branch therefore clears the position on every pass. Since it only ever reads the position on the first one, that changes nothing for existing screens. The comments that say a late position is never applied, and the class summary that says it is applied once on the first pass, have to describe both modes.

Some limits remain. Visibility is judged from the rows laid out before the pass, so if the whole list is swapped together with its selections, the check uses the old rows' positions; with rows of similar height that is probably close enough. A fling in progress isn't stopped, so it may carry the list past the target, which should be checked on a device. Assigning an equal array again counts as an assignment and brings the item back if the user has scrolled away. BindableLinearRecyclerView has its own selection and scrolling methods, so it doesn't gain the option from this.

Tests should pin the default first: a selection before the first layout scrolls with half the height, and one after it doesn't move the list. With following on, I want a late selection outside the visible range, one inside it, selections before rows, rows before selections, and a held target dropped by an all-false array. One more should turn following on after an ordinary first layout and confirm that a further layout leaves the list alone.

@@ -4,8 +4,9 @@
  * CreateItemBindings, plus a layout manager that can scroll to one item on its first layout.
  * ItemsSource and ItemSelectedCommand pass through to that adapter and are dropped when there is
  * none. Selections turns one bool per item into selected indices on the adapter and makes the
- * first selected item the starting scroll target. On detach the adapter is marked to dispose
- * recycled holders, then removed and disposed.
+ * first selected item the starting scroll target; with FollowsSelections on, selections or items
+ * that arrive after the first layout are scrolled to as well. On detach the adapter is marked to
+ * dispose recycled holders, then removed and disposed.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, every assignment to Selections brings its first selected item into view, also
+        /// after the first layout; an item that does not exist yet is scrolled to once it does. A
+        /// list that already shows the whole item is not moved. False by default: only a selection
+        /// assigned before the first layout is scrolled to.
+        /// </summary>
+        public bool FollowsSelections
+        {
+            get
+            {
+                return this._layoutManager?.FollowsPosition ?? false;
+            }
+            set
+            {
+                if (null == this._layoutManager)
+                    return;
+                this._layoutManager.FollowsPosition = value;
+            }
+        }
+
         public bool[] Selections
         {
             get
@@ -79,7 +100,8 @@
             {
                 this._selections = value;
                 // Order matters: the adapter gets the selected indices first, then the first
-                // selected index becomes the initial scroll target.
+                // selected index becomes the scroll target, for the first layout only unless
+                // FollowsSelections is on.
                 this.UpdateSelections();
                 this.SetInitialScrollPosition(value);
             }
@@ -107,16 +129,23 @@
 
         private void SetInitialScrollPosition(bool[] selection)
         {
-            if (selection == null || null == this._layoutManager)
+            if (null == this._layoutManager)
                 return;
-            // First true entry, or -1 when none is true; { false, true, true } gives 1, and an
-            // all-false array leaves any earlier scroll target in place.
-            int firstSelectedIndex = Array.FindIndex<bool>(selection, (Predicate<bool>)(selected => selected));
+            // First true entry, or -1 when there is none; { false, true, true } gives 1.
+            int firstSelectedIndex = selection == null ? -1 : Array.FindIndex<bool>(selection, (Predicate<bool>)(selected => selected));
             if (firstSelectedIndex < 0)
+            {
+                // Without a selected item any earlier scroll target stays in place, except when
+                // following: a target still waiting for its item is then out of date.
+                if (this._layoutManager.FollowsPosition)
+                    this._layoutManager.InitialScrollPosition = (int?)null;
                 return;
-            // Takes effect only if the layout manager has not laid out yet; see OnLayoutChildren
-            // below.
+            }
+            // Unless following, takes effect only if the layout manager has not laid out yet; see
+            // OnLayoutChildren below.
             this._layoutManager.InitialScrollPosition = new int?(firstSelectedIndex);
+            if (this._layoutManager.FollowsPosition)
+                this.RequestLayout();
         }
 
         public ICommand ItemSelectedCommand
@@ -184,13 +213,16 @@
         }
 
         /// <summary>
-        /// LinearLayoutManager that applies InitialScrollPosition once, on its first layout pass.
+        /// LinearLayoutManager that applies InitialScrollPosition on its first layout pass only or,
+        /// with FollowsPosition on, on the first pass in which that item exists.
         /// </summary>
         private class ScrollableLinearLayoutManager : LinearLayoutManager
         {
             private bool _layouted;
 
             public int? InitialScrollPosition { get; set; }
+
+            public bool FollowsPosition { get; set; }
 
             public ScrollableLinearLayoutManager(Context context)
               : base(context)
@@ -201,17 +233,41 @@
               RecyclerView.Recycler recycler,
               RecyclerView.State state)
             {
-                // The flag is set on the first pass whether or not a position was given, so a
-                // position assigned after the first layout is never applied. The offset is half
-                // the view's height: with Height 800 and position 5, item 5 starts 400 pixels
-                // below the top edge.
-                if (!this._layouted)
+                if (this.FollowsPosition)
                 {
-                    if (this.InitialScrollPosition.HasValue)
-                        this.ScrollToPositionWithOffset(this.InitialScrollPosition.Value, this.Height / 2);
-                    this._layouted = true;
+                    this.ApplyFollowedPosition(state);
                 }
+                else
+                {
+                    // Cleared on every pass, so a position assigned after the first layout is
+                    // never applied and none is left over if FollowsPosition is turned on later.
+                    if (!this._layouted && this.InitialScrollPosition.HasValue)
+                        this.ScrollToMiddle(this.InitialScrollPosition.Value);
+                    this.InitialScrollPosition = (int?)null;
+                }
+                this._layouted = true;
                 base.OnLayoutChildren(recycler, state);
+            }
+
+            private void ApplyFollowedPosition(RecyclerView.State state)
+            {
+                int? position = this.InitialScrollPosition;
+                // The position is kept until the real layout pass in which its item exists.
+                if (!position.HasValue || state.IsPreLayout || position.Value >= state.ItemCount)
+                    return;
+                this.InitialScrollPosition = (int?)null;
+                // Both lookups give -1 when no item is completely visible, so the scroll is done.
+                if (position.Value >= this.FindFirstCompletelyVisibleItemPosition()
+                    && position.Value <= this.FindLastCompletelyVisibleItemPosition())
+                    return;
+                this.ScrollToMiddle(position.Value);
+            }
+
+            // The offset is half the view's height: with Height 800 and position 5, item 5 starts
+            // 400 pixels below the top edge.
+            private void ScrollToMiddle(int position)
+            {
+                this.ScrollToPositionWithOffset(position, this.Height / 2);
             }
         }
     }
